The wrapper test does everything inline. The polling loop that gathers the run's messages and stops the simulation sits in the middle of the test body. The "first 16 values are the placement" comparison is written twice, and the two calls differ slightly in how they read the data. The tip's expected pose is a hand-copied literal that repeats the part's rotation, so changing the part placement quietly leaves that expectation stale. The test should read as build, run, check, with the expected tip pose derived from the placements the test actually sets. Every existing check must stay as strict as it is today.

The test builds a one-link model, starts a dynamic run, then polls `IsSimulating` in a `for` loop of at most 500 iterations. Each iteration sleeps 10 ms and appends `arm.Messages()` to `transcript`. One more `Messages()` call follows the loop, and then `SuspendSimulation()`. That block is pure mechanics. It describes how to wait for the engine, not what the test expects, and it sits between model construction and the assertions. I want it pulled out into a small static helper that takes the arm and the poll limit and returns the collected transcript. The test body then reads `string transcript = RunToCompletion(arm, 500);`, followed directly by `Assert.False(arm.IsSimulating())` and the `Elapsed` count.

The helper keeps exactly the same sequence. It makes an initial `Messages()` read, loops while `IsSimulating()` is true and `i < maxPolls`, sleeps 10 ms, appends, reads once more, and then suspends. The 500 stays visible at the call site because it goes with the "about five seconds" budget. The comment explaining that budget moves with the loop and is reworded in terms of `maxPolls`, so it stays true. The "reads once more" comment moves unchanged.

The two placement assertions share a rule: only the first 16 values, the 4x4 matrix, are compared. Today the rule is written once as `part.Pos4by4VelAccData(5).Take(16)` and once as `tip.GetPos4by4VelAccData(3).Cast<double>().Take(16)`. The comment stating the rule sits above only the first of them. I want one `AssertPlacement(expected, data)` helper that takes a non-generic `System.Collections.IEnumerable` and applies `Cast<double>().Take(16)`. Both return values are already passed to `Take` or `Cast`, so they are enumerable. Casting a sequence that already holds doubles to `double` changes nothing, so the part check compares the same 16 numbers as before. I fully qualify `System.Collections.IEnumerable` rather than add a `using` for a single mention.

The weaker spot is `tipPose`. It is a literal `{ 0, -1, 0, 0.5, 1, 0, 0, 2.25, 0, 0, 1, -2, 0, 0, 0, 1 }` that re-types the part's rotation and a hand-worked translation. The tip's local placement is passed inline to `tip.SetMFf`, so nothing ties the two together. I'll name that array `tipLocal`, give the test a tiny row-major 4x4 `Compose(outer, inner)`, and expect `Compose(placement, tipLocal)`. That is exactly the relation the existing comment states in words: the rotation is the part's, and the translation is R times (2,0,0) plus the part offset.

Writing a composition helper is worth it over keeping the literal. The literal is where the duplication lives, and the comment already spells out the product. The check is no looser: the stored frame-3 values must still equal 16 exact numbers. As an example with the current inputs, row 0 gives 0·1 + (−1)·0 + 0·0 + 0.5·0 = 0 in column 0 and 0·2 + (−1)·0 + 0·0 + 0.5·1 = 0.5 in column 3. Row 1 gives 1 in column 0 and 1·2 + 0 + 0 + 0.25·1 = 2.25 in column 3. Row 2 is (0, 0, 1, −2) and row 3 is (0, 0, 0, 1). That is exactly the old `tipPose`, element for element.

One edge case is signed zero. Terms like (−1)·0 produce −0.0, but each sum starts from 0.0, and 0.0 + (−0.0) is +0.0. Even if a −0.0 slipped through, `double.Equals` treats it as equal to 0.0, so the comparison behaves as it does with the literal. Every value involved (0.5, 0.25, 2, 2.25, −2) is exactly representable, so summation order cannot introduce rounding differences.

Nothing else changes. The model construction, gravity, time settings, frame checks `CheckFrame(5)` and `CheckFrame(6)`, the single-`Elapsed` check, and the two six-zero force/torque checks all stay as they are. The frame numbers stay the same too: 5 for the part and 3 for the tip. The hinge and spring both set their markers to `tip` and `ground`, which is a repetition as well. But they are different wrapper types with no common interface I can rely on here, so I leave those calls alone.

What the test should pin down is unchanged. The run stops within the poll budget, `Elapsed` is reported exactly once across all polls, frame 5 exists and 6 does not, the part reads back its own placement, and the tip reads back the part placement composed with its local placement. From now on, changing `placement` or `tipLocal` updates the tip expectation automatically.

@@ -38,7 +38,8 @@
             // below, so the ground marker belongs to the assembly itself.
             Marker tip = ((AnyPart)part).AddMarker();
             tip.SetName("Tip");
-            tip.SetMFf(new double[] { 1, 0, 0, 2, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+            double[] tipLocal = { 1, 0, 0, 2, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            tip.SetMFf(tipLocal);
             Marker ground = ((AnyPart)assembly).AddMarker();
             ground.SetName("Ground");
             ground.SetMFf(ARMWrapperClass.GetIdentityArray());
@@ -54,10 +55,32 @@
             spring.SetTorquezOnI("-10*(AngleIJ(self, I, 3))");
 
             arm.StartDynamic();
+            string transcript = RunToCompletion(arm, 500);
+
+            Assert.False(arm.IsSimulating());
+            // Every poll's text is in one transcript, so "Elapsed" must appear exactly once across
+            // the whole run.
+            Assert.Single(Regex.Matches(transcript, "Elapsed").Cast<Match>());
+            Assert.True(arm.CheckFrame(5));
+            Assert.False(arm.CheckFrame(6));
+            AssertPlacement(placement, part.Pos4by4VelAccData(5));
+            // The tip's pose is the part placement composed with the tip's local placement: the
+            // rotation is the part's, and the translation is R*(2,0,0) plus (0.5,0.25,-2),
+            // which is (0,2,0) plus that offset, giving (0.5,2.25,-2).
+            AssertPlacement(Compose(placement, tipLocal), tip.GetPos4by4VelAccData(3));
+            // The hinge and the spring each read back as six zero values at frame 5.
+            Assert.Equal(new double[6], hinge.GetForceTorqueData(5).Cast<double>());
+            Assert.Equal(new double[6], spring.GetForceTorqueData(5).Cast<double>());
+        }
+
+        // Polls a started run until it stops, appending every Messages call to one transcript,
+        // then suspends the simulation.
+        private static string RunToCompletion(ARMWrapperClass arm, int maxPolls)
+        {
             string transcript = arm.Messages();
-            // The loop allows at most 500 polls of 10 ms, about five seconds, before giving up on
+            // Each poll waits 10 ms, so 500 polls allow about five seconds before giving up on
             // the run.
-            for (int i = 0; arm.IsSimulating() && i < 500; i++)
+            for (int i = 0; arm.IsSimulating() && i < maxPolls; i++)
             {
                 Thread.Sleep(10);
                 transcript += arm.Messages();
@@ -65,22 +88,30 @@
             // Reads once more so text written after the last poll is still in the transcript.
             transcript += arm.Messages();
             arm.SuspendSimulation();
+            return transcript;
+        }
 
-            Assert.False(arm.IsSimulating());
-            // Every poll's text is in one transcript, so "Elapsed" must appear exactly once across
-            // the whole run.
-            Assert.Single(Regex.Matches(transcript, "Elapsed").Cast<Match>());
-            Assert.True(arm.CheckFrame(5));
-            Assert.False(arm.CheckFrame(6));
+        private static void AssertPlacement(double[] expected, System.Collections.IEnumerable data)
+        {
             // Only the first 16 values, the 4x4 placement, are compared.
-            Assert.Equal(placement, part.Pos4by4VelAccData(5).Take(16));
-            // The rotation is the part's, and the tip translation is R*(2,0,0) plus (0.5,0.25,-2),
-            // which is (0,2,0) plus that offset, giving (0.5,2.25,-2).
-            double[] tipPose = { 0, -1, 0, 0.5, 1, 0, 0, 2.25, 0, 0, 1, -2, 0, 0, 0, 1 };
-            Assert.Equal(tipPose, tip.GetPos4by4VelAccData(3).Cast<double>().Take(16));
-            // The hinge and the spring each read back as six zero values at frame 5.
-            Assert.Equal(new double[6], hinge.GetForceTorqueData(5).Cast<double>());
-            Assert.Equal(new double[6], spring.GetForceTorqueData(5).Cast<double>());
+            Assert.Equal(expected, data.Cast<double>().Take(16));
+        }
+
+        // Multiplies two row-major 4x4 placements, the outer one on the left.
+        private static double[] Compose(double[] outer, double[] inner)
+        {
+            double[] result = new double[16];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        result[row * 4 + col] += outer[row * 4 + k] * inner[k * 4 + col];
+                    }
+                }
+            }
+            return result;
         }
     }
 }
